A postfixed version element pairs two parts with the text they were read from, but there is no supported way to get the same element with a different version or a different postfix. Callers who build one by hand must supply the text themselves: reusing the old text makes the element print a part it no longer holds, and gluing the parts together loses the separator. We want to swap either part and get a new element whose printed text keeps everything else exactly as written. If the old part cannot be found in the text, fail clearly. Existing elements and comparisons must stay unchanged.

The element holds three things: a version part, a postfix part and a string that the constructor stores as it receives it. ToString returns that string verbatim. Nothing in the constructor relates the string to the parts, which is fine for parsing, where the parser passes the text it has just split. It is awkward for anyone who wants a variation on an existing element, because the parts are get-only and a new text has to come from somewhere.

Take an element built from the text "1-beta", with a version part that prints "1" and a postfix that prints "beta". To move it to "rc" today, I have to call the constructor with the old version part, the new postfix and some text. If I pass the old element's ToString, the result holds "rc" yet prints "1-beta". Since comparison looks only at the two components, as the header comment says, that mistake does not show up in an equality check. If I concatenate the two parts instead, I get "1rc" and the dash is gone. The stored string is private and its layout is the element's own concern, so the splice belongs in this class.

I add two methods, WithVersionElement and WithPostfixElement. Each returns a new element and leaves the current one alone, which suits a type whose fields and properties are all read-only. The names follow the two properties, so it is obvious which part each one replaces. With the example above, replacing the postfix with "rc" gives "1-rc", and replacing the version with a part that prints "2" gives "2-beta". Doing both in a row gives "2-rc", because the text of the intermediate element contains the exact text of its new part.

The alternative I consider first is to work out a separator once, in the constructor, and rebuild the text as version, separator, postfix. That needs both parts to line up with the string, even when only one is being replaced, and it respells the part that nobody asked to touch. Working from one end is more forgiving. To replace the postfix I only need the text to end with the old postfix, and everything before it is kept. To replace the version I only need the text to start with the old version, and everything after it is kept. The constructor body stays as it is, so existing construction does no extra work and gains no new way to fail.

The difference matters for text that is not in normal form. Suppose the text is "01-beta" and the version part prints "1", which is probably how a numeric part behaves. Replacing the postfix with "rc" gives "01-rc", with the leading zero intact. Replacing the version cannot work the same way, because "01-beta" does not start with "1". Falling back to joining the parts there would produce something like "2beta", silently dropping the dash, and that is the very mistake I am trying to remove. So that case throws an InvalidOperationException that names the part, the text and the end of the text that does not match.

I match the old part without regard to case, using an ordinal comparison. A postfix element may print in a different case from the source, so "1-Beta" with a part printing "beta" should still be replaceable. Ordinal case-insensitive matching compares strings of equal length, so cutting by the length of the printed part is safe. A culture-sensitive comparison would not give me that guarantee, and version text should not depend on the machine's culture anyway.

Padding on the postfix side has a consequence worth knowing. With the text "rc01" and a postfix that prints "1", the match covers only the final digit and the kept text is "rc0". Replacing it with "2" gives "rc02", which keeps the padding, while replacing it with "10" gives "rc010". I accept this: the zero belongs to the text outside the matched part, and the rule stays simple to state, namely that whatever is not the part's own printed text survives.

Nesting works without special treatment. If a part is itself a postfixed element, its ToString returns its own stored text, so the outer element finds and cuts that whole text. I read a part's text through one small helper that turns a null string result into an empty one, since object.ToString is allowed to return null. An empty postfix text matches at the end of any string, so replacing it simply appends the new postfix to the full text.

Some comments have to change with the behaviour. The field is described as source text, but an element produced by a replacement carries text derived from another element, so the field and ToString both need to say so. The header should mention replacement, and the constructor should state what its text argument has to look like for replacement to succeed. It remains a note and not a check, because rejecting odd text at construction would break callers who pass it today and never replace anything. All public signatures stay, so the parser's three-argument call compiles and prints as before.

Tests should pin the two single replacements on "1-beta", both in sequence, and the fact that the starting element still prints "1-beta". They should also cover a mixed-case postfix, the "01-beta" text succeeding for the postfix and throwing for the version, and a nested element whose inner separator survives. One more useful check is that a replaced element equals one built directly from the same parts with different text, since that confirms the new text stays out of comparison.

@@ -1,14 +1,17 @@
 /*
  * Pairs a version element with a postfix element and keeps the text they were parsed from. Equals,
  * GetHashCode and the == and != operators look only at the two components. ToString returns the
- * stored text, so two elements that compare equal can still print differently.
+ * stored text, so two elements that compare equal can still print differently. Either part can be
+ * replaced: the new element's text is the old text with only that part rewritten, so separators
+ * and the spelling of the other part survive.
  */
 namespace Zenranix.Common.Versioning.Elements;
 
 public class PostFixedVersionElement : VersionElement
 {
     /// <summary>
-    /// Source text that ToString returns verbatim; comparisons and hashing never use it.
+    /// Source text, or text derived from it by replacing a part. ToString returns it verbatim;
+    /// comparisons and hashing never use it.
     /// </summary>
     private readonly string text;
 
@@ -16,11 +19,55 @@
 
     public VersionElement PostfixElement { get; }
 
+    /// <param name="versionElement">Part in front of the postfix.</param>
+    /// <param name="postfixElement">Part that follows the version.</param>
+    /// <param name="originalText">
+    /// Text both parts were read from. It is not checked here, but a part can only be replaced later
+    /// if the text starts with the version part or ends with the postfix part respectively.
+    /// </param>
     public PostFixedVersionElement(VersionElement versionElement, VersionElement postfixElement, string originalText)
     {
         VersionElement = versionElement;
         PostfixElement = postfixElement;
         text = originalText;
+    }
+
+    /// <summary>
+    /// Creates an element with another version part and the same postfix. All text after the current
+    /// version part, including any separator, is kept as written.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The text does not start with the current version part.
+    /// </exception>
+    public PostFixedVersionElement WithVersionElement(VersionElement versionElement)
+    {
+        var replacedText = TextOf(VersionElement);
+        if (!text.StartsWith(replacedText, StringComparison.OrdinalIgnoreCase))
+        {
+            throw CannotReplace(replacedText, "start");
+        }
+
+        var keptText = text.Substring(replacedText.Length);
+        return new PostFixedVersionElement(versionElement, PostfixElement, TextOf(versionElement) + keptText);
+    }
+
+    /// <summary>
+    /// Creates an element with the same version part and another postfix. All text before the current
+    /// postfix, including any separator, is kept as written.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The text does not end with the current postfix.
+    /// </exception>
+    public PostFixedVersionElement WithPostfixElement(VersionElement postfixElement)
+    {
+        var replacedText = TextOf(PostfixElement);
+        if (!text.EndsWith(replacedText, StringComparison.OrdinalIgnoreCase))
+        {
+            throw CannotReplace(replacedText, "end");
+        }
+
+        var keptText = text.Substring(0, text.Length - replacedText.Length);
+        return new PostFixedVersionElement(VersionElement, postfixElement, keptText + TextOf(postfixElement));
     }
 
     public static bool operator ==(VersionElement left, PostFixedVersionElement right)
@@ -92,5 +139,14 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(VersionElement, PostfixElement);
 
+    /// <summary>
+    /// Returns the text given at construction; for an element made by replacing a part, that is the
+    /// earlier element's text with the part rewritten.
+    /// </summary>
     public override string ToString() => text;
+
+    private static string TextOf(VersionElement element) => element.ToString() ?? string.Empty;
+
+    private InvalidOperationException CannotReplace(string partText, string place) =>
+        new($"Cannot replace '{partText}' because '{text}' does not {place} with it.");
 }
